Changing the configuration type on a ConfigurationInfo silently throws away the file path, application info or store that does not fit the new type. When a path or application goes missing, no diagnostic output says what was dropped or which type change did it. The text from ToString doesn't help enough either: it leaves out the culture and the service-mode flag and misspells the ApplicationInfo label. Please make such losses show up in the application's trace output, staying quiet when nothing was held, and make the text description complete and correctly labelled. Which sources get cleared must not change.

The ConfigurationType setter does more than its name promises. It stores the new value, then resets every source that does not belong to it: FilePath becomes an empty string, ApplicationInfo and ComposableConfigurationStore become null. That is intended, and the comment above it says so, but it happens without a trace. Whoever later finds an empty path cannot tell whether it was never set or was wiped by a type change, and by then the old value is gone.

This matters because the object is mutable and other code assigns its parts one by one. MainViewModel sets ConfigurationType, FilePath and ApplicationInfo through separate assignments, and the main window takes a directory from FilePath. With that style an assignment in the wrong order loses data quietly. The setter is the only point that knows the old type, the new type and the value about to vanish, so the message belongs there and not in the callers.

ToString is the other diagnostic this class offers, and it has gaps. The header comment says the object carries culture and service mode, yet the string contains neither CultureInfo nor IsInServiceMode. Both influence the program: the culture selector reads the first and MainViewModel reads the second. The label "ApplicatioInfo" is also misspelt, so a search of the output for the real property name misses that line.

For the output I use Trace from System.Diagnostics. It is part of the standard library and needs no logger passed into what is basically a data holder. Debug would be the obvious alternative, but its calls normally disappear from release builds, which is where a lost path is hardest to explain. I choose the information level because discarding is the documented behaviour and not a fault. Raising an event or throwing would alter what callers experience, which is not wanted.

The setter keeps its three conditions and its clearing assignments in the same order. It remembers the previous type first, and just before each reset it hands the property name and current value to a small private helper. The helper returns at once for null or an empty string, so a fresh object, or one that holds only what suits the new type, produces no output. I do not skip the report when old and new type are equal: assigning Unknown again to an object that holds a path still clears that path, so the loss should still appear, reading from Unknown to Unknown.

Take an object of type File with FilePath "a.cfg" and no other source, and assign Store. Under the present lines FilePath becomes empty and nothing is written. Under the new lines FilePath becomes empty just the same, and one message reads "ConfigurationInfo: changing type from File to Store discards FilePath = a.cfg". Assigning Application straight afterwards writes nothing, because the path is already empty and the store was never filled.

In ToString I keep the existing entries in their order with the same newline separator, correct the one label, and append CultureInfo and IsInServiceMode at the end. A missing culture prints as "null", like the missing objects do, while an empty one prints as nothing after the equals sign. For culture "de-DE" with service mode on, the present text mentions neither; the new text ends with "CultureInfo = de-DE" and "IsInServiceMode = True". Anything that parses this text by the misspelt label would notice; I think that is unlikely, but it still has to be checked.

One side effect deserves care: the setter now formats the application info or store when it discards one, so their ToString should be cheap and must not throw. The class already formats both in its own description, so this is probably safe. A test should attach a trace listener and pin down one message per discarded source, silence when nothing is held, and unchanged clearing for each type. A second test should check the complete ToString text, with a null culture and with a set one.

@@ -1,12 +1,14 @@
 /*
  * Describes where a configuration comes from: a file path, application info or a composable
  * configuration store, selected by ConfigurationType. It also carries culture, SMC, service-mode
- * and change flags. Setting ConfigurationType clears whichever sources do not match the new type.
+ * and change flags. Setting ConfigurationType clears whichever sources do not match the new type
+ * and writes a trace message for each one that held a value.
  */
 namespace CALREFEN.GalmeDor.Helpers;
 
 using CALREFEN.Composables.Data;
 using CALREFEN.Toolkit.Storage;
+using System.Diagnostics;
 
 public class ConfigurationInfo
 {
@@ -24,13 +26,23 @@
         // switching to Store sets FilePath to empty and ApplicationInfo to null.
         set
         {
+            var previousType = _configurationType;
             _configurationType = value;
             if (_configurationType != ConfigurationType.File)
+            {
+                TraceDiscardedSource(previousType, nameof(FilePath), FilePath);
                 FilePath = string.Empty;
+            }
             if (_configurationType != ConfigurationType.Application)
+            {
+                TraceDiscardedSource(previousType, nameof(ApplicationInfo), ApplicationInfo);
                 ApplicationInfo = null;
+            }
             if (_configurationType != ConfigurationType.Store)
+            {
+                TraceDiscardedSource(previousType, nameof(ComposableConfigurationStore), ComposableConfigurationStore);
                 ComposableConfigurationStore = null;
+            }
         }
     }
 
@@ -65,6 +77,27 @@
         
     public override string ToString()
     {
-        return $"ConfigurationType = {ConfigurationType}\nHasChanges = {HasChanges}\nIsSmc = {IsSmc}\nFilePath = {FilePath}\nApplicatioInfo = {ApplicationInfo?.ToString() ?? "null"}\nComposableConfigurationStore = {ComposableConfigurationStore?.ToString() ?? "null"}";
+        // A missing culture prints as "null", so it can be told apart from an empty one.
+        return string.Join("\n",
+            $"ConfigurationType = {ConfigurationType}",
+            $"HasChanges = {HasChanges}",
+            $"IsSmc = {IsSmc}",
+            $"FilePath = {FilePath}",
+            $"ApplicationInfo = {ApplicationInfo?.ToString() ?? "null"}",
+            $"ComposableConfigurationStore = {ComposableConfigurationStore?.ToString() ?? "null"}",
+            $"CultureInfo = {CultureInfo ?? "null"}",
+            $"IsInServiceMode = {IsInServiceMode}");
+    }
+
+    /// <summary>
+    /// Reports a source that a type change is about to clear. Sources that hold nothing (null or an
+    /// empty path) are not reported.
+    /// </summary>
+    private void TraceDiscardedSource(ConfigurationType previousType, string sourceName, object source)
+    {
+        if (source is null or "")
+            return;
+
+        Trace.TraceInformation($"ConfigurationInfo: changing type from {previousType} to {_configurationType} discards {sourceName} = {source}");
     }
 }
